The identity pass-through recognizer only accepts a PowerCenter mapping when every source field is copied to the target and every qualifier port keeps its source field's name. A mapping that leaves some source fields unused, renames a qualifier port, or feeds two target fields from one source field is rejected, although it is still a plain column copy. Please accept these mappings, with each column keeping the source field's original position. A target field that nothing feeds must still reject the mapping. Repeated field names, or connectors naming unknown source or target fields, should be rejected cleanly, never with an exception.

The present code decides whether a mapping is a column copy almost entirely by counting. It collects the connectors of each hop into `sourceToQualifier` and `qualifierToTarget`, takes `sourceFieldCount`, and then demands that both lists, the target fields and the qualifier ports all have exactly that count. The total number of connectors must be twice that count. On top of this, the first hop must keep every field name unchanged, and the names must be distinct within each hop.

Those counts describe the perfect one-to-one case, but they reject mappings that are equally simple. In PowerCenter, leaving a source field unconnected is ordinary, and so is giving a qualifier port a clearer name than the source column. Neither adds any logic to the mapping, because the value that reaches the target is still an unmodified source column. What the result needs is a proof that each target field receives exactly one source field through exactly one port, and equal counts are a stricter and indirect substitute for that proof.

Take a source with the fields ID, CREATED and NAME, three matching ports, and a target with only ID and NAME. There are three connectors in the first hop and two in the second. Today `mapping.Connectors.Count()` is 5 while `sourceFieldCount * 2` is 6, so `TryResolve` returns false at once. With the new rules the first hop has three links, the second has two, and their sum is 5, which matches the total. ID then traces to ordinal 1 and NAME to ordinal 3.

That ordinal matters. `sourceColumns` numbers the fields with `index + 1` over the whole source definition, so NAME stays 3 even though it is the second column produced. I want to keep that, because a positional read of a file needs the real position and not the position within the result. With partial coverage the ordinals can have gaps, and the comments on `sourceColumns` and on `Resolved` should say so.

The counts also let some inconsistent mappings through. Suppose the source and target both have A and B, the first hop links A to A and C to C, and the second hop links A to A and B to B. Every count is 2 and every first-hop name is unchanged, so the condition passes. The loop then looks up the second hop's `FromField` directly among the source fields and finds B, although nothing feeds port B. Following the first hop, rather than assuming that the port name equals the source name, closes this gap, and it is also exactly what renamed ports need.

There is an exception hiding here too. If the source definition lists A twice, while the target has A and B and both hops link A to A and B to B, all the counts are again 2. The code then reaches `ToDictionary` over the source fields, which throws an `ArgumentException` on the second A. A method that answers with true or false should return false here. `UniqueFieldNames` collects the names into a case-insensitive set and gives null on a repeat, so the repeat is rejected before that dictionary is built. I apply the same rule to the target definition, because a repeated target field would otherwise yield two columns with one name.

For the tracing itself I turn each hop into a dictionary from the receiving field to the field that feeds it, built by `ResolveHop`. Keying by the receiver fits the rule I need: an input may be fed only once, while an output may feed several inputs. A second connector into the same field makes the hop null and rejects the mapping. One source field that reaches two target fields gives two entries with the same value, which is fine. The loop then goes from the target field to its port, from the port to the source field name, and from there to the source column.

A smaller alternative would be to relax the equalities to upper bounds and keep the name comparison in the first hop. That would admit unused fields, but it would still reject renamed ports, and the gap with port B would remain. Another option would be to skip target fields that have no connector. I decide against that, because the caller would then receive a column list that silently omits a target field. The existing comment already says that such a field rejects the whole shape, and that stays true.

Comparing the connector total with the sum of the two hop sizes keeps the guarantee that no connector lies outside the two hops. Each matching connector adds exactly one entry to its dictionary, or the hop is null, so the sum is exact. I also check that every first-hop link starts at a declared source field and that every second-hop link ends at a declared target field. A connector naming an unknown field means that the mapping does not match its definitions, and this holds even when that connector contributes no column.

The qualifier ports need their own bound. Today the number of `TransformFields` must equal the source field count, which no longer makes sense when either side may have spare entries. I count the distinct port names that the two hops mention and require that the qualifier declares at least that many ports. In the first example that is three names against three ports. This remains a check by count and not by port name, just as it is today, so it catches connectors to more ports than exist but not a single misspelled port that both hops share.

An empty target deserves attention. Today it is rejected only because its count differs from the non-empty source. Once the equality is gone, a target without fields and with no second-hop connectors would pass and produce an empty column list. I therefore state the requirement directly beside the check for an empty source.

The strictness about the qualifier itself does not change. Its documentation says that every port must be INPUT/OUTPUT without a default, expression, expression type or port attributes, and I leave this in force for unused ports as well. Relaxing it for unused ports would be possible, but it would require knowing which ports are connected before the qualifier is examined, and that is a separate question.

`InfPcDirectCopyPlanExtractor` and `InfPcRelationalInsertSelectPlanExtractor` both call `TryResolve` with the folder, the mapping and the out value, so the signature stays as it is. The `Resolved` record also keeps its members. What changes for them is that `Columns` can be shorter than the source field list and can name one source field twice. They probably work from the columns alone, but it still has to be checked that neither assumes one column per source field.

Tests should first pin down that a full one-to-one mapping gives the same columns and ordinals as before. Then they should cover an unused field in the middle of the source, with ordinals 1 and 3 expected, and a source field CUST_ID that passes through port CUSTOMER_ID into target field CUST_KEY, with the source name CUST_ID expected. One port feeding two target fields should also be accepted. The rejections to cover are an unfed target field, a field fed twice, a port without a source link, a repeated source field name, an unknown field in a connector, and a target without fields. Each of them should return false with a null shape.

@@ -3,10 +3,12 @@
  * qualifier and one relational target, and turns it into an ordered list of column copies.
  * TryResolve checks the mapping in stages and returns false at the first failed check. The stages
  * cover element counts, one instance per role, an identity qualifier, and matching folder
- * definitions that carry no attributes. They then require connectors that pair fields one to one
- * in both hops and a single target load order naming the target. Callers therefore get either a
- * complete Resolved or a null shape. ResolveConnection and IsFlatFileSource are standalone helpers
- * over instance and source elements.
+ * definitions that carry no attributes. They then require connectors that trace every target
+ * field back through one qualifier port to one source field, and a single target load order
+ * naming the target. Source fields and qualifier ports that feed no target field are allowed and
+ * produce no column. Callers therefore get either a complete Resolved or a null shape.
+ * ResolveConnection and IsFlatFileSource are standalone helpers over instance and source
+ * elements.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -15,15 +17,25 @@
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Services;
 
 /// <summary>
-/// Exact structural recognizer for the smallest complete
-/// source -> identity SQ -> relational-target shape. It reports no
-/// candidate when any element of the mapping is outside the shape.
+/// Structural recognizer for the smallest complete
+/// source -> identity SQ -> relational-target shape, in which every
+/// target field is an unmodified copy of one source field. The source
+/// may have fields that are not copied. It reports no candidate when
+/// any element of the mapping is outside the shape.
 /// </summary>
 internal static class InfPcIdentityPassthroughShape
 {
     private const string RelationalTargetType = "Target Definition";
     private const string InputOutputPortType = "INPUT/OUTPUT";
 
+    /// <summary>
+    /// Resolves the mapping to one column copy per target field, or returns false with a null
+    /// shape. Columns are traced through the connectors of both hops, so a qualifier port may have
+    /// a different name from its source field, and one source field may feed several target
+    /// fields. A target field that nothing feeds, a field that is fed twice, a repeated field name
+    /// in a definition, and a connector that names an unknown source or target field each reject
+    /// the mapping.
+    /// </summary>
     internal static bool TryResolve(
         InfPcFolder folder,
         InfPcMapping mapping,
@@ -91,11 +103,13 @@
                 definition.Name.Value.AsString()?.Trim(),
                 targetDefinitionName,
                 System.StringComparison.OrdinalIgnoreCase));
-        // The source needs at least one field. Neither definition may carry table or field
+        // Both definitions need at least one field, because a target without fields would
+        // otherwise resolve to an empty column list. Neither definition may carry table or field
         // attributes, and a target with a flat-file part is rejected.
         if (source is null ||
             target is null ||
             source.SourceFields.IsEmpty ||
+            !target.TargetFields.Any() ||
             !source.TableAttributes.IsEmpty ||
             source.SourceFields.Any(field => !field.FieldAttributes.IsEmpty) ||
             !target.TableAttributes.IsEmpty ||
@@ -109,65 +123,47 @@
             return false;
         }
 
-        // Connectors are split by hop using the instance names, compared case-insensitively.
-        var sourceToQualifier = mapping.Connectors
-            .Where(connector => string.Equals(
-                connector.FromInstance.Value.AsString(),
-                sourceInstance.GetName(),
-                System.StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(
-                    connector.ToInstance.Value.AsString(),
-                    sourceQualifierInstance.GetName(),
-                    System.StringComparison.OrdinalIgnoreCase))
-            .ToList();
-        var qualifierToTarget = mapping.Connectors
-            .Where(connector => string.Equals(
-                connector.FromInstance.Value.AsString(),
-                sourceQualifierInstance.GetName(),
-                System.StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(
-                    connector.ToInstance.Value.AsString(),
-                    targetInstance.GetName(),
-                    System.StringComparison.OrdinalIgnoreCase))
-            .ToList();
-        var sourceFieldCount = source.SourceFields.Count();
-        // Example with three source fields: the mapping needs exactly six connectors, three per
-        // hop, three target fields and three qualifier ports. Because the total is twice the
-        // per-hop count, no connector can lie outside the two hops. Each first-hop connector must
-        // keep the field name unchanged, and the distinct-name counts stop any field being used
-        // twice in either hop.
-        if (mapping.Connectors.Count() != sourceFieldCount * 2 ||
-            sourceToQualifier.Count != sourceFieldCount ||
-            qualifierToTarget.Count != sourceFieldCount ||
-            target.TargetFields.Count() != sourceFieldCount ||
-            sourceQualifier.TransformFields.Count() != sourceFieldCount ||
-            sourceToQualifier.Any(connector => !string.Equals(
-                connector.FromField.Value.AsString(),
-                connector.ToField.Value.AsString(),
-                System.StringComparison.OrdinalIgnoreCase)) ||
-            sourceToQualifier
-                .Select(connector => connector.FromField.Value.AsString())
-                .Distinct(System.StringComparer.OrdinalIgnoreCase)
-                .Count() != sourceFieldCount ||
-            qualifierToTarget
-                .Select(connector => connector.FromField.Value.AsString())
-                .Distinct(System.StringComparer.OrdinalIgnoreCase)
-                .Count() != sourceFieldCount ||
-            qualifierToTarget
-                .Select(connector => connector.ToField.Value.AsString())
-                .Distinct(System.StringComparer.OrdinalIgnoreCase)
-                .Count() != sourceFieldCount)
-        {
-            return false;
-        }
-
-        // Keyed by target field name. The distinct ToField check above guarantees unique keys, so
-        // ToDictionary does not meet a duplicate here.
-        var sourceByNeutralName = qualifierToTarget.ToDictionary(
-            connector => connector.ToField.Value.AsString(),
-            connector => connector,
-            System.StringComparer.OrdinalIgnoreCase);
-        // Ordinal is the 1-based position in source field order, so the third source field gets 3.
+        // Columns are traced by field name, so a definition that repeats a name is rejected before
+        // any lookup is built from it.
+        var sourceFieldNames = UniqueFieldNames(
+            source.SourceFields.Select(field => field.Name.Value.AsString()));
+        var targetFieldNames = UniqueFieldNames(
+            target.TargetFields.Select(field => field.Name.Value.AsString()));
+        if (sourceFieldNames is null || targetFieldNames is null)
+        {
+            return false;
+        }
+
+        // Each hop maps a receiving field to the field that feeds it. Every connector of a hop
+        // adds exactly one entry, so comparing the total with the sum of both hops proves that no
+        // connector lies outside them.
+        var sourceFieldByPort = ResolveHop(mapping, sourceInstance, sourceQualifierInstance);
+        var portByTargetField = ResolveHop(mapping, sourceQualifierInstance, targetInstance);
+        if (sourceFieldByPort is null ||
+            portByTargetField is null ||
+            mapping.Connectors.Count() != sourceFieldByPort.Count + portByTargetField.Count)
+        {
+            return false;
+        }
+
+        // Example with three source fields of which two reach the target: the first hop has up to
+        // three links and the second has two. Links must start at a declared source field and end
+        // at a declared target field, even when they contribute no column. The qualifier must
+        // declare at least as many ports as the two hops mention, and it may declare more.
+        var connectedPortCount = sourceFieldByPort.Keys
+            .Concat(portByTargetField.Values)
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .Count();
+        if (sourceFieldByPort.Values.Any(name => !sourceFieldNames.Contains(name)) ||
+            portByTargetField.Keys.Any(name => !targetFieldNames.Contains(name)) ||
+            connectedPortCount > sourceQualifier.TransformFields.Count())
+        {
+            return false;
+        }
+
+        // Ordinal is the 1-based position among all source fields, including those that are not
+        // copied, so the third source field gets 3 even when the second one is unused. The
+        // unique-name check above means that ToDictionary does not meet a duplicate here.
         var sourceColumns = source.SourceFields.ToList()
             .Select((field, index) => (Name: field.Name.Value.AsString(), Ordinal: index + 1, Field: field))
             .ToDictionary(
@@ -175,17 +171,18 @@
                 entry => entry,
                 System.StringComparer.OrdinalIgnoreCase);
         var columns = new System.Collections.Generic.List<InfPcDirectCopyColumn>();
-        // Columns are produced in target-field order. Each target field is traced back through its
-        // incoming connector to a source field. This works because the first hop keeps names
-        // unchanged, so a qualifier port name equals its source field name.
+        // Columns are produced in target-field order. Each target field is traced back to the
+        // qualifier port that feeds it, and that port to the source field that feeds it. The port
+        // name itself only joins the two hops, so it need not equal the source field name.
         foreach (var targetField in target.TargetFields)
         {
             var targetName = targetField.Name.Value.AsString();
-            if (!sourceByNeutralName.TryGetValue(targetName, out var connector) ||
-                !sourceColumns.TryGetValue(connector.FromField.Value.AsString(), out var sourceColumn))
+            if (!portByTargetField.TryGetValue(targetName, out var portName) ||
+                !sourceFieldByPort.TryGetValue(portName, out var sourceFieldName) ||
+                !sourceColumns.TryGetValue(sourceFieldName, out var sourceColumn))
             {
-                // A target field with no incoming connector, or one whose qualifier port has no
-                // same-named source field, rejects the whole shape rather than skipping the
+                // A target field with no incoming connector, or one whose qualifier port is not
+                // fed by a source field, rejects the whole shape rather than skipping the
                 // column.
                 return false;
             }
@@ -256,7 +253,8 @@
     /// <summary>
     /// An identity qualifier has the Source Qualifier type and none of the listed extra
     /// collections, plus at least one port. Every port must be INPUT/OUTPUT with no default,
-    /// expression, expression type or port attributes.
+    /// expression, expression type or port attributes. This applies equally to ports that feed no
+    /// target field.
     /// </summary>
     private static bool IsIdentitySourceQualifier(InfPcTransformation sourceQualifier)
     {
@@ -307,6 +305,26 @@
         value.HasValue && !string.IsNullOrWhiteSpace(value.Value.Value.AsString());
 
     /// <summary>
+    /// Collects the field names of one definition into a case-insensitive set. Returns null when
+    /// a name occurs more than once, because a connector could then mean either field.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string>? UniqueFieldNames(
+        System.Collections.Generic.IEnumerable<string> names)
+    {
+        var unique = new System.Collections.Generic.HashSet<string>(
+            System.StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (!unique.Add(name))
+            {
+                return null;
+            }
+        }
+
+        return unique;
+    }
+
+    /// <summary>
     /// Returns the only matching item, or null when there is no match or more than one.
     /// </summary>
     private static T? SingleOrNull<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, bool> predicate)
@@ -316,6 +334,46 @@
         // the rest.
         var matches = items.Where(predicate).Take(2).ToList();
         return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Maps each receiving field of one hop to the field that feeds it. Only connectors that run
+    /// from <paramref name="from"/> to <paramref name="to"/> are read, and instance and field
+    /// names are compared case-insensitively. One field may feed several receivers, but a receiver
+    /// with two incoming connectors is ambiguous and makes the whole result null. A hop without
+    /// connectors gives an empty dictionary.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string>? ResolveHop(
+        InfPcMapping mapping,
+        InfPcInstanceElement from,
+        InfPcInstanceElement to)
+    {
+        var feedingFields = new System.Collections.Generic.Dictionary<string, string>(
+            System.StringComparer.OrdinalIgnoreCase);
+        foreach (var connector in mapping.Connectors)
+        {
+            if (!string.Equals(
+                    connector.FromInstance.Value.AsString(),
+                    from.GetName(),
+                    System.StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(
+                    connector.ToInstance.Value.AsString(),
+                    to.GetName(),
+                    System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var receivingField = connector.ToField.Value.AsString();
+            if (feedingFields.ContainsKey(receivingField))
+            {
+                return null;
+            }
+
+            feedingFields.Add(receivingField, connector.FromField.Value.AsString());
+        }
+
+        return feedingFields;
     }
 
     /// <summary>
@@ -343,8 +401,10 @@
     };
 
     /// <summary>
-    /// Result of a successful match. Columns follow target-field order, and the definition names
-    /// are the trimmed names used to find the folder definitions.
+    /// Result of a successful match. Columns follow target-field order and hold one entry per
+    /// target field. They may leave out source fields or use one more than once, so a column's
+    /// source position is its ordinal and not its index in the list. The definition names are the
+    /// trimmed names used to find the folder definitions.
     /// </summary>
     internal sealed record Resolved(
         InfPcInstanceElement SourceInstance,
